The skill indicators on a pet's head only react to two exact cooldown values. A cooldown of exactly the full `skill_cd` resets the head, and 0 shows the ready markers. If the cooldown is set to any other value while the head shows "ready", the ready markers stay up and the number stays hidden.

While the skill stays ready, each refresh restarts the ready pulse. In the leader-skill tutorial step, each refresh also spawns another arrow.

A pet with no skill never clears old indicators, and the pulsing "go" marker may keep running after a reset.

The head should track whether the skill is ready and switch its indicators only when that state changes.

Today `updateCD` decides what the head shows by comparing `SkillCD` with two fixed values. If it equals `int.Parse(staticAttribute.skill_cd)`, it calls `resetSkill`. If it is 0, it calls `skillOK`. Every other non-negative value only retriggers the number tween. The head therefore has no notion of which state it is in. The visuals are right only when the cooldown passes exactly through the full value and then exactly through 0.

Take `skill_cd` "3" and a cooldown running 3, 2, 1, 0, 0, 3. Under the present lines the head resets at 3 and does nothing at 2 and 1. At 0 it calls `skillOK`. At the second 0 it calls `skillOK` again, which restarts the ping-pong `TweenScale.Begin` on "go" from whatever scale it has reached mid-swing. Back at 3 it resets. If this is the leader during tutorial action type 3, each of the two zeros also calls `TutorialArrow.createAt`, so a second arrow is built while the first is still moving.

Now take a cooldown that goes from 0 to 2, for example through some effect that puts the skill partly back on cooldown. Under the present lines neither branch fires. The ok markers and "go" stay visible, and the "SkillCD" sprite stays hidden. The tween still writes "2" into the label, but nobody can see it.

The root problem is the missing state. I want a small private enum with values `Unknown`, `NoSkill`, `Cooling` and `Ready`, held in a field that starts at `Unknown`. `updateCD` maps the cooldown to a target state: negative means no skill, 0 means ready, anything else means cooling. It then calls `skillOK` or `resetSkill` only when the target differs from the current state. The number tween stays as it is, because it is the existing feedback for each turn's update, and I don't want to change that.

I considered only fixing the comparison, for example resetting whenever the cooldown is greater than 0. That still leaves the repeated `skillOK` calls and the duplicate arrows. A state field solves all three cases with one rule, and it lets the full-value comparison go away entirely. The cooldown no longer needs to match `skill_cd`, so the `int.Parse` call is dropped, and the comment saying `skill_cd` must parse is removed with it.

Because `skillOK` and `resetSkill` are the only places that change the indicators, they are also the places that set the state. `skillOK` sets `Ready` and `resetSkill` sets `Cooling`. This matters because `resetSkill` is public. If other code calls it while the cooldown is 0, the state becomes `Cooling`, and the next `updateCD` with 0 correctly calls `skillOK` again instead of assuming the markers are still up.

The two methods currently repeat the same five `sim.search` calls and mirror each other's visibility flags. I'll move that into one private helper that takes a `ready` flag. It shows ok1, ok2 and "go" when ready, hides "iconFrame" and "SkillCD" in that case, does the reverse otherwise, and returns the "go" transform. Both methods then deal only with what differs between them.

The no-skill branch only writes "noskill" into the label today and never touches the markers. Whatever the prefab or an earlier pet left visible stays visible. In the new version, entering `NoSkill` first calls `resetSkill`, which hides the ok markers and "go" and shows the frame and the "SkillCD" label. The state is then set to `NoSkill` and the text is set. On later refreshes the state is already `NoSkill`, so only the text is written. The existing comment about the literal text stays true.

The ping-pong tween lives on the "go" child, but `resetSkill` calls `sim.removeCompontent<TweenScale>(transform)` on the head itself. Whether that helper reaches children probably depends on how `sim` is written, and that still has to be checked. To be safe, I'll keep the call unchanged and also fetch the `TweenScale` on "go" and disable it. I'll also put "go" back to the scale it had before its first ping-pong. That scale is captured once in `skillOK`, just before `TweenScale.Begin`, and guarded by a flag so a mid-swing scale is never recorded. NGUI's `Begin` re-enables a disabled tween, so the next ready state starts the pulse cleanly from the rest scale. The comment "PingPong repeats with no end until resetSkill" stays accurate.

The tutorial arrow needs care. Tying it strictly to the transition into `Ready` would break one case: the skill turns ready before the tutorial reaches action type 3. Today a later `updateCD` still spawns the arrow in that case. So the arrow gets its own flag. It is created when the cooldown is 0, the action type is 3, the pet is the leader and the flag is clear. The flag is then set, and `resetSkill` clears it. The arrow therefore appears once per ready period, even if the tutorial step starts partway through that period. `NewbieSkillStep` and its callback name stay unchanged.

The `pet` setter also resets the state to `Unknown` and clears the arrow flag. `GameUIHead` assigns the pet right after adding the component. If a head is ever reused for another pet, the first `updateCD` then redraws everything rather than trusting the previous pet's state. Since `Start` calls `updateCD` while the state is `Unknown`, the first draw always applies one of the three states.

I'm also adding a read-only `isSkillReady` property that reports whether the head currently shows the ready state. Other code, such as the click handling in `GameUIHead`, can ask the head instead of re-deriving readiness from the cooldown. Existing callers use only `pet`, `iconOut` and `shake`, and of those only the `pet` setter changes.

Going back to the examples under the new lines: the sequence 3, 2, 1, 0, 0, 3 resets at 3 (`Unknown` to `Cooling`) and does nothing at 2 and 1. At 0 it calls `skillOK` and, for the tutorial leader, creates one arrow. The second 0 changes nothing. The final 3 resets and re-arms the arrow flag. The 0-then-2 case now calls `resetSkill` at 2, so the frame and the number come back.

A test should pin down several things. `skillOK` runs once for consecutive zeros. Any positive cooldown after 0 restores the frame and label. A negative cooldown hides the ok markers and shows "noskill". An external `resetSkill` during a ready period lets the next 0 re-show the markers. Only one tutorial arrow is created per ready period, including when action type 3 begins partway through. Finally, "go" returns to its original scale after a reset.

@@ -9,6 +9,21 @@
     private UISprite head_icon;
     private UISprite skill_ok;
     private UISprite icon_frame;
+
+    // What the skill indicators currently show, so updateCD only switches them on a real change.
+    private enum SkillDisplay
+    {
+        Unknown,
+        NoSkill,
+        Cooling,
+        Ready
+    }
+    private SkillDisplay skillDisplay = SkillDisplay.Unknown;
+    // The leader-skill tutorial arrow is created once per ready period.
+    private bool skillArrowShown = false;
+    // Rest scale of the "go" marker, captured before its first ping-pong.
+    private Vector3 goRestScale = Vector3.one;
+    private bool goRestScaleStored = false;
 
     public Vector3 initPosition;
     void Start()
@@ -69,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the head shows the skill as ready to use.
+    /// </summary>
+    public bool isSkillReady
+    {
+        get
+        {
+            return skillDisplay == SkillDisplay.Ready;
+        }
+    }
+
     private void updateSkillCDText()
     {
         skillCD.text = pet.mAttribute.SkillCD.ToString();
@@ -89,32 +115,39 @@
             TweenScale ts = TweenScale.Begin(skillCD.gameObject, 0.2f, new Vector3(1.8f, 1.8f, 1.8f));
             ts.eventReceiver = gameObject;
             ts.callWhenFinished = "updateSkillCDText";
-            // A CD equal to the full skill_cd means the skill was just used, and 0 means ready.
-            // skill_cd must parse as an int.
-            if (pet.mAttribute.SkillCD == int.Parse(pet.mAttribute.staticAttribute.skill_cd))
-            {
-                resetSkill();
-            }
-            else if (pet.mAttribute.SkillCD == 0)
-            {
-                skillOK();
-            }
-            // The arrow moves from the origin to the head: the head's local position plus its
-            // grandparent's local position.
-            if (Tutorial.instance.actionType == 3)
-            {
-                if (pet.mAttribute.SkillCD == 0 && pet.mAttribute.isLeader)
+            // 0 means ready; any other value, including the full skill_cd right after the skill
+            // was used, means cooling down. The indicators only switch when the state changes.
+            if (pet.mAttribute.SkillCD == 0)
+            {
+                if (skillDisplay != SkillDisplay.Ready)
+                {
+                    skillOK();
+                }
+                // The arrow moves from the origin to the head: the head's local position plus its
+                // grandparent's local position. It appears once per ready period.
+                if (Tutorial.instance.actionType == 3 && pet.mAttribute.isLeader && !skillArrowShown)
                 {
                     GameObject go = TutorialArrow.createAt(Vector3.zero, true);
                     TweenPosition tp = TweenPosition.Begin(go, 1, transform.localPosition + transform.parent.parent.localPosition);
                     tp.eventReceiver = gameObject;
                     tp.callWhenFinished = "NewbieSkillStep";
+                    skillArrowShown = true;
                 }
             }
+            else if (skillDisplay != SkillDisplay.Cooling)
+            {
+                resetSkill();
+            }
             
         }
         else
         {
+            // Without a skill the ready markers stay hidden and the CD label carries the text.
+            if (skillDisplay != SkillDisplay.NoSkill)
+            {
+                resetSkill();
+                skillDisplay = SkillDisplay.NoSkill;
+            }
             skillCD.text = "noskill";
         }
     }
@@ -142,6 +175,9 @@
         {
             // initHead runs immediately, so the frame and leader icon are set before Start.
             mPet = value;
+            // A new pet has no known skill state yet, so the next updateCD redraws the indicators.
+            skillDisplay = SkillDisplay.Unknown;
+            skillArrowShown = false;
             if (mPet != null)
             {
                 initHead(mPet);
@@ -178,6 +214,46 @@
     }
 
     private void skillOK()
+    {
+        Transform go = setSkillReadyVisible(true);
+
+        // Remember the marker's size before it first pulses, so resetSkill can restore it.
+        if (!goRestScaleStored)
+        {
+            goRestScale = go.localScale;
+            goRestScaleStored = true;
+        }
+
+        // PingPong repeats with no end until resetSkill.
+        TweenScale ts = TweenScale.Begin(go.gameObject, 1f, new Vector3(0.6f, 0.6f, 0.6f));
+        ts.style = UITweener.Style.PingPong;
+        skillDisplay = SkillDisplay.Ready;
+    }
+
+    public void resetSkill()
+    {
+        Transform go = setSkillReadyVisible(false);
+
+        sim.removeCompontent<TweenScale>(transform);
+        // The ping-pong lives on the "go" marker itself: stop it there and put the marker back to
+        // its rest scale, so the next ready state starts from the same size.
+        TweenScale goTween = go.GetComponent<TweenScale>();
+        if (goTween != null)
+        {
+            goTween.enabled = false;
+        }
+        if (goRestScaleStored)
+        {
+            go.localScale = goRestScale;
+        }
+        skillDisplay = SkillDisplay.Cooling;
+        skillArrowShown = false;
+    }
+
+    /// <summary>
+    /// Shows the ready markers and hides the frame and CD label, or the reverse. Returns "go".
+    /// </summary>
+    private Transform setSkillReadyVisible(bool ready)
     {
         Transform ok1 = sim.search(transform, "skill_ok_1");
         Transform ok2 = sim.search(transform, "skill_ok_2");
@@ -185,32 +261,12 @@
         Transform cd = sim.search(transform, "SkillCD");
         Transform go = sim.search(transform, "go");
 
-        sim.setSpriteVisible(ok1, true);
-        sim.setSpriteVisible(ok2, true);
-        sim.setSpriteVisible(frame, false);
-        sim.setSpriteVisible(cd, false);
-        sim.setSpriteVisible(go, true);
-
-        // PingPong repeats with no end until resetSkill.
-        TweenScale ts = TweenScale.Begin(go.gameObject, 1f, new Vector3(0.6f, 0.6f, 0.6f));
-        ts.style = UITweener.Style.PingPong;
-    }
-
-    public void resetSkill()
-    {
-        Transform ok1 = sim.search(transform, "skill_ok_1");
-        Transform ok2 = sim.search(transform, "skill_ok_2");
-        Transform frame = sim.search(transform, "iconFrame");
-        Transform cd = sim.search(transform, "SkillCD");
-        Transform go = sim.search(transform, "go");
-
-        sim.setSpriteVisible(ok1, false);
-        sim.setSpriteVisible(ok2, false);
-        sim.setSpriteVisible(frame, true);
-        sim.setSpriteVisible(cd, true);
-        sim.setSpriteVisible(go, false);
-
-        sim.removeCompontent<TweenScale>(transform);
+        sim.setSpriteVisible(ok1, ready);
+        sim.setSpriteVisible(ok2, ready);
+        sim.setSpriteVisible(frame, !ready);
+        sim.setSpriteVisible(cd, !ready);
+        sim.setSpriteVisible(go, ready);
+        return go;
     }
 
     public void iconOut(bool moveOut)
